The fog on an environment lighting volume does not faithfully follow the gradient authored for it. The ramp is always baked at 64 samples, so narrow bands can vanish. Its two ends bleed into each other when it is sampled near the edges. Once baked, it ignores later gradient edits until someone explicitly asks for a rebuild.

Authors should be able to choose the ramp's detail per volume, with existing volumes staying at 64. Both ends should hold their own colour, and Inspector changes should show up in a ramp already in use, without having to fetch it again.

The fog gradient only matters once it is baked, because what leaves this class is a texture. So the question is how well that texture represents the gradient. I see three separate ways in which it falls short, and they all sit in the few methods that create, fill and hand out the ramp.

The first is detail. The texture is created 64 pixels wide, the loop runs to 64, and the scratch buffer has 64 entries. Pixel i reads the gradient at i / 63, so neighbouring samples are about 0.016 apart. Anything narrower than that can fall between two samples, and the author has no control that would help.

A concrete case is a gradient with a bright band between t = 0.495 and t = 0.505. Under the present lines, pixel 31 reads t = 31/63, about 0.492, and pixel 32 reads t = 32/63, about 0.508. Both miss the band, so it is absent from the texture altogether. At a width of 256, pixels 127 and 128 read about 0.498 and 0.502, both inside the band, so it survives.

The second is the edges. The texture is constructed and filled, but its wrap mode is never set, and a new Texture2D defaults to repeating with bilinear filtering. Sampling exactly at the right edge therefore lands halfway between the last pixel and the first. Take a ramp whose alpha goes from 0 to 1: a lookup at coordinate 1 returns about 0.5 instead of 1, and a lookup at 0 returns about 0.5 instead of 0. The furthest fog is half as dense as authored and the nearest is far too dense. With clamping, those same lookups return 1 and 0. The error spans half a pixel at each end. A fog shader may already inset its coordinate to hide this, which still has to be checked, but clamping does no harm in that case.

The third is staleness. GetFogRampTexture bakes only when the cached texture is null, and its own comment says that later gradient edits need an explicit call. If the far alpha is 0.2 at the first read and the author then drags it to 0.8, every later read still returns the texture holding 0.2. There may be editor tooling that calls UpdateFogRampTexture after an edit, but the component should not depend on that for its own serialized values.

For the detail I want a serialized resolution per volume, not a larger constant. Raising the constant would alter the texture width for every existing scene, including the many whose smooth gradients look fine at 64. With an initial value of 64, volumes saved before the field exists keep that width. I bound the value between 16 and 1024: the lower end keeps the divisor count - 1 well away from zero, and the upper end is plenty for a single row. The Range attribute only governs the Inspector slider, so the fogRampResolution property clamps as well, and the bake reads the property and not the raw field.

For staleness, OnValidate is the natural hook. It runs in the editor when a serialized value changes in the Inspector, which is exactly when the ramp goes out of date. The alternative is to compare the gradient with the baked colours on every read, but that helps only callers who read again. Someone holding the texture from an earlier read would still see the old colours. Refilling the same object reaches them too.

That is also why a change of width has to keep the texture object. The manager applies a volume through volumePriority.settings, and it probably holds on to the ramp texture it gets there. Creating a second texture at the new width would leave it with the old one. Resize changes the dimensions of the existing Texture2D, and the fill and upload that follow replace the contents, so the reference stays good.

OnValidate also runs when a component loads, before anything has asked for the ramp. I do not want a texture created at that point for volumes that may never be used, so the hook does nothing while the cached texture is null, and the lazy first bake stays as it is. Changing an unrelated field such as the priority refills the ramp needlessly, but that is a handful of gradient evaluations and one small upload on an Inspector edit. Tracking which field changed would cost more than it saves.

The shared scratch buffer needs some care once volumes can differ in width. SetPixels wants one colour per pixel, so I reallocate the buffer whenever its length differs from the width being baked. Two volumes at 64 and 256 refreshed in turn would each reallocate it, which is acceptable because bakes are rare. While every volume stays at the default, the buffer is never replaced.

The protected static UpdateFogRampTexture takes a texture and a gradient, and a subclass may call it. I keep that signature and have it bake at the default width, so a caller passing null still gets a 64-pixel, sRGB-sampled RGBA32 row without mipmaps, now clamped. A 64-pixel texture passed in is refilled as before and keeps the wrap mode its owner chose, because clamping is applied only at creation. The work itself moves into a private helper that takes the width explicitly.

One thing outside this class needs a look before anyone raises the resolution. If the manager blends two ramps in a shader, different widths do not matter. If it copies pixels one for one between textures, it would need equal widths. The default of 64 means nothing changes there until an author opts in. Likewise, if the manager blends into a texture of its own and stops once a transition ends, a live edit would not show until it blends again.

The comments that describe the old contract have to follow: the file header speaks of a 64×1 texture rebuilt only on request, the scratch buffer's summary implies a fixed size, and the note in GetFogRampTexture says every later edit needs an explicit call. That last rule still holds for changes that bypass validation, so I narrow it and keep the rest.

A test should pin down that a default volume yields a 64-pixel ramp with clamped wrapping, and that its first and last pixels match the gradient at 0 and 1 within 8-bit precision. It should also read the ramp, change the gradient and the resolution through a SerializedObject, and confirm that the same Texture2D instance now has the new width and colours. The narrow band above makes a good case for 64 against 256. Finally, validating a volume whose ramp has never been read should leave it without a texture.

@@ -3,8 +3,9 @@
  * enabled, in edit mode as well as in play. The values are a main light, a skybox, ambient
  * intensity and probe, a fog colour ramp, a post volume and a transition time. The settings
  * property bundles them into one EnvironmentLightingSettings value. The fog gradient is baked into
- * a 64×1 texture the first time it is read. After that it is rebuilt only when
- * UpdateFogRampTexture is called.
+ * a one-row texture, as wide as the fog ramp resolution, the first time it is read. After that the
+ * same texture is refilled when UpdateFogRampTexture is called and, in the editor, when a value of
+ * the volume changes in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,15 +40,33 @@
   [SerializeField]
   private Gradient _fogRamp;
 
+  private const int DefaultFogRampResolution = 64;
+  private const int MinFogRampResolution = 16;
+  private const int MaxFogRampResolution = 1024;
+
+  /// <summary>
+  /// The width of the baked fog ramp in pixels. Higher values keep narrower gradient bands.
+  /// </summary>
+  public int fogRampResolution
+  {
+    // Range only limits the Inspector slider, so the stored value is clamped here as well.
+    get { return Mathf.Clamp(_fogRampResolution, MinFogRampResolution, MaxFogRampResolution); }
+  }
+
+  [Range(MinFogRampResolution, MaxFogRampResolution)]
+  [SerializeField]
+  private int _fogRampResolution = DefaultFogRampResolution;
+
   public PostProcessVolume post { get { return _post; } }
 
   [SerializeField]
   private PostProcessVolume _post;
 
   /// <summary>
-  /// A static scratch buffer shared by every volume, with one entry per ramp pixel.
+  /// A static scratch buffer shared by every volume, with one entry per ramp pixel. It is replaced
+  /// whenever a ramp of another width is baked.
   /// </summary>
-  private static Color[] _rampPixelColors = new Color[64];
+  private static Color[] _rampPixelColors = new Color[DefaultFogRampResolution];
 
   private Texture2D _fogTexture_internal;
 
@@ -104,25 +123,55 @@
 
   public void UpdateFogRampTexture()
   {
-    // Passes in the existing texture so it is refilled rather than recreated.
-    _fogTexture_internal = UpdateFogRampTexture(_fogTexture_internal, _fogRamp);
+    // Passes in the existing texture so it is refilled rather than recreated, and whoever already
+    // holds it gets the new colours.
+    _fogTexture_internal = BakeFogRamp(_fogTexture_internal, _fogRamp, fogRampResolution);
   }
 
   protected static Texture2D UpdateFogRampTexture(Texture2D tex, Gradient ramp)
   {
+    return BakeFogRamp(tex, ramp, DefaultFogRampResolution);
+  }
+
+  private static Texture2D CreateFogRampTexture(int width)
+  {
+    // Creates a one-row RGBA32 texture with no mipmaps, sampled as sRGB.
+    Texture2D tex = new Texture2D(width, 1, TextureFormat.RGBA32, false, false);
+    // The default wrap mode repeats, which would blend the first and last pixels at the edges.
+    tex.wrapMode = TextureWrapMode.Clamp;
+
+    return tex;
+  }
+
+  private static void FillRampPixelColors(Gradient ramp, int count)
+  {
+    // SetPixels takes one colour per pixel, so the buffer has to match the ramp's width.
+    if (_rampPixelColors.Length != count)
+    {
+      _rampPixelColors = new Color[count];
+    }
+    for(int i = 0; i < count; i++)
+    {
+      // Spreads the samples evenly over the gradient: the first pixel reads t = 0 and the last
+      // reads t = 1.
+      float t = (float)i / (float)(count-1);
+      _rampPixelColors[i] = ramp.Evaluate(t);
+    }
+  }
+
+  private static Texture2D BakeFogRamp(Texture2D tex, Gradient ramp, int resolution)
+  {
     if (tex == null)
     {
-      // Creates a 64×1 RGBA32 texture with no mipmaps, sampled as sRGB.
-      tex = new Texture2D(64, 1, TextureFormat.RGBA32, false, false);
-    }
-    for(int i = 0; i < 64; i++)
-    {
-      // Spreads the samples evenly over the gradient: pixel 0 reads t = 0, pixel 21 reads t = 1/3
-      // and pixel 63 reads t = 1.
-      float t = (float)i / (float)(64-1);
-      Color col = ramp.Evaluate(t);
-      _rampPixelColors[i] = col;
-    }
+      tex = CreateFogRampTexture(resolution);
+    }
+    else if (tex.width != resolution)
+    {
+      // Resizes in place, so references to the texture stay valid.
+      tex.Resize(resolution, 1, TextureFormat.RGBA32, false);
+    }
+
+    FillRampPixelColors(ramp, resolution);
     tex.SetPixels(_rampPixelColors);
     // Apply uploads the new pixels; without it, the texture in use would not change.
     tex.Apply();
@@ -134,13 +183,23 @@
   {
     if (_fogTexture_internal == null)
     {
-      // Bakes the texture on first use; later gradient edits need an explicit UpdateFogRampTexture
-      // call.
+      // Bakes the texture on first use. Later Inspector edits refill it through OnValidate; changes
+      // made any other way need an explicit UpdateFogRampTexture call.
       UpdateFogRampTexture();
     }
     return _fogTexture_internal;
   }
 
+  private void OnValidate()
+  {
+    // Also runs on load, before anything has read the ramp. The first bake is left to
+    // GetFogRampTexture, so only a texture that already exists is refilled.
+    if (_fogTexture_internal != null)
+    {
+      UpdateFogRampTexture();
+    }
+  }
+
   private void OnEnable()
   {
     EnvironmentLightingManager.Register(this);
